The flop evaluator reports a straight draw only when four connected ranks are present, and its gutshot check always answers false. A player holding 6-5 on a 9-8-2 board has an inside draw to a seven, and today nothing in the class says so. Double gutshots like 5-7-8-9-J go unreported too. We want a real inside-straight check, and a count of the unseen cards that would complete any straight, so agent rules can weigh draws by outs. Draws on an ace-low wheel must work. A hand that already holds a straight should report no draw.

The class already answers many flop questions, but its draw detection is thin. StraightDraw builds a Hand from b1, b2, b3, h1 and h2 and asks Hand.FourConsecutive whether four connected ranks exist. That finds open-ended runs such as 9-8-7-6. GutshotDraw is only a stub that returns false. Any hand whose straight draw has a hole in it is treated as having no draw at all, and the class has no way to tell how many cards help.

Take board 9, 8, 2 with pocket 6, 5. The ranks are 9, 8, 6, 5, 2. There are not four in a row, so StraightDraw probably returns false, and GutshotDraw returns false unconditionally. Yet any of the four sevens makes 9-8-7-6-5. A double gutshot such as 5-7-8-9-J has eight outs, the same as an open-ender, and it is also invisible today.

I want GutshotDraw to be real. I also want a companion that counts straight outs, so callers can rank draws. Both are answers to one question: for every rank not already held, does adding it complete a five-rank run, and where does it land in that run? I compute that once in a shared helper and let both public methods read from it.

The cleanest representation is a bit mask of ranks. ValueI runs up to index 12, as the MissingInFlush loop shows. Two is probably index 0 and Ace index 12. I place each rank at bit ValueI+1. An ace sets bit 13 and also bit 0, so it can play low. A five-rank window starting at bit s is then 31 << s, for s from 0 (A-2-3-4-5) to 9 (T-J-Q-K-A). A hand holds a straight when some window is fully set.

A missing rank completes a straight when OR-ing its bits into the mask fills some window. The rank is an inside fill when it is neither the lowest bit s nor the highest bit s+4 of that window. A rank can complete one window at an edge and another in the middle. So the scan goes on through all windows for that rank, and it stops only at the first window that satisfies the caller's condition. For the ace, both its bits are tested together. In the wheel window the ace sits at bit 0, the low end. In the broadway window it sits at bit 13, the high end. So an ace is never an inside fill. That matches poker usage: A-2-3-4 needing a five and J-Q-K-A needing a ten are one-ended draws, not gutshots.

GutshotDraw becomes "at least one missing rank fills a gap". StraightOuts becomes "number of completing ranks times four". The factor of four is safe because a completing rank is by definition not among the held cards, so all four of its cards are unseen. I leave out any discounting for the flush or board pairing. Caution already covers board dangers, and an outs figure that quietly mixes the two would be harder to reason about.

If the cards already hold a straight, the helper returns 0 straight away. A made straight is not a draw, and without this early exit, extra ranks extending the run would be counted as outs. I test the mask directly instead of myValue. myValue only tells me the category of the five-card hand, and a flush or full-house score could hide a straight among the same ranks. The mask answers the question I actually mean.

I keep StraightDraw as it is. It relies on Hand.FourConsecutive, whose exact treatment of the ace-low end and of pairs lives in Hand. Turn and AgentRules probably already tune their logic around its current answers. Rewriting it on top of the mask would change results callers rely on, and this task does not ask for that. The new methods add information beside it.

Under the present lines, board 9-8-2 with 6-5 gives GutshotDraw false and has no outs figure. Under the new lines the mask has bits 1 (two), 4 (five), 5 (six), 7 (eight) and 8 (nine), and no window is full. Adding the seven, bit 6, fills window s=4, bits 4 through 8, and bit 6 is neither 4 nor 8, so it is an inside fill. The four at bit 3 would need bits 3 to 7, and bit 7 is there but bit 6 is not, so it fails. The ten would need bits 6 to 10, which also fails. GutshotDraw becomes true and StraightOuts gives 4.

With board 9-8-2 and pocket 7-6, the ranks 9-8-7-6 are present. A five fills window s=4 at its low end and a ten fills window s=5 at its high end. Neither is inside, so GutshotDraw stays false, while StraightOuts gives 8. That is the open-ender the existing StraightDraw probably already reports. For 5-7-8-9-J, the six fills bits 4–8 in the middle and the ten fills bits 6–10 in the middle. GutshotDraw is true and StraightOuts is 8, which is the double gutshot.

The mask builder is protected and virtual. Turn derives from Flop and probably keeps a fourth board card. As things stand it inherits the five-card view, and it can override the mask builder to add its extra card without touching the window logic. The bit helper and the straight test are static, since they only look at their arguments. The ace index becomes a named constant next to the other attributes so the magic 12 appears once. I also add GutshotB and StraightOutsI properties in the same pattern as OvercardsI and MissingInFlushI, for consumers that read the B/I properties. The header comment gets a sentence saying which methods report draws.

Nothing else changes. Existing properties, Caution, the simulations and _UpdateWinners keep their behaviour. The class previously claimed no gutshot ever existed, so the only visible change is that GutshotDraw now returns true for real inside draws. The new members are additions.

Tests should pin the cases above: 9-8-2 with 6-5 gives a gutshot and 4 outs, 9-8-2 with 7-6 gives no gutshot and 8 outs, and 5-7-8-9-J gives a gutshot and 8 outs. Add A-2-3 on board with a 4 and a king in the pocket: the five completes the wheel at its top end and no rank fills a gap, so the result is no gutshot and 4 outs. Add A-3-5 with pocket K-Q: no single rank completes, since the wheel still lacks both the two and the four, so it is no gutshot with 0 outs. Finally, a made straight such as 9-8-7 with 6-5 should report no gutshot and 0 outs. A paired hand like 9-9-8 with 7-5 is worth pinning too, since the duplicate nine must not confuse the mask: the six fills inside, giving a gutshot with 4 outs.

@@ -5,7 +5,8 @@
  * up one band of 4096 per hand category: 4096 is high card, 8192 one pair, 12288 two pairs, and so
  * on up to 36864 for a straight flush. The two simulation methods deal turn and river cards 1000
  * times against opponents and fill _winner and _pct, so WinnerHand and WinnerPct only hold results
- * after one of them has run.
+ * after one of them has run. Straight draws with a hole are reported by GutshotDraw, and
+ * StraightOuts counts the unseen cards that would complete any straight.
  */
 using System.Collections;
 
@@ -36,6 +37,11 @@
 		protected float[] _pct = new float[2];
 
 		/// <summary>
+		/// Highest ValueI, the ace; it also plays low below the Two in straight checks.
+		/// </summary>
+		protected const int ACE_INDEX = 12;
+
+		/// <summary>
 		/// Supplies opponents' pocket cards to the simulations through GetPlayablePocket.
 		/// </summary>
 		protected Globals glob = new Globals();
@@ -158,6 +164,16 @@
 		public virtual int OvercardsI
 		{
 			get { return Overcards(); }
+		}
+
+		public virtual bool GutshotB
+		{
+			get { return GutshotDraw(); }
+		}
+
+		public virtual int StraightOutsI
+		{
+			get { return StraightOuts(); }
 		}
 
 		public virtual bool Straight
@@ -505,9 +521,25 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Check for an inside straight draw: a missing rank that fills a gap inside a five-rank
+		/// run, e.g. 9,8,6,5 waiting for a 7. One-ended draws such as A,2,3,4 do not count, and a
+		/// hand already holding a straight has no draw.
+		/// </summary>
+		/// <returns>true if at least one rank fills a gap</returns>
 		public bool GutshotDraw()
 		{
-			return false;
+			return (_CompletingRanks(true) > 0);
+		}
+
+		/// <summary>
+		/// Count the unseen cards that would complete a straight
+		/// </summary>
+		/// <returns>four per completing rank, 0 with no draw or a made straight</returns>
+		public int StraightOuts()
+		{
+			// A completing rank is not held, so all four of its cards are still unseen.
+			return _CompletingRanks(false) * 4;
 		}
 
 		/// <summary>
@@ -863,5 +895,99 @@
 				return;
 			}
 		} // end _UpdateWinners
+
+		#region Straight draw helpers
+		/// <summary>
+		/// Bit mask of the ranks held among board and pocket cards, see _RankBit
+		/// </summary>
+		/// <returns>rank mask</returns>
+		protected virtual int _RankMask()
+		{
+			int mask = 0;
+			Card[] cards = new Card[] {b1,b2,b3,h1,h2};
+			foreach (Card c in cards)
+			{
+				mask |= _RankBit(c.ValueI);
+			}
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Rank index idx sits at bit idx+1; the ace also sets bit 0 so it can play low.
+		/// </summary>
+		protected static int _RankBit(int idx)
+		{
+			int bit = 1 << (idx + 1);
+			if (idx == ACE_INDEX)
+			{
+				bit |= 1;
+			}
+
+			return bit;
+		}
+
+		/// <summary>
+		/// Check if any five-rank window, A-5 up to T-A, is complete in mask
+		/// </summary>
+		protected static bool _HasStraight(int mask)
+		{
+			for (int s=0;s<=9;s++)
+			{
+				int window = 31 << s;
+				if ((mask & window) == window)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Count the missing ranks that complete a straight
+		/// </summary>
+		/// <param name="insideOnly">count only ranks filling a gap, not an end of the run</param>
+		/// <returns>number of such ranks, 0 if a straight is already made</returns>
+		protected int _CompletingRanks(bool insideOnly)
+		{
+			int mask = _RankMask();
+			if (_HasStraight(mask))
+			{
+				return 0;
+			}
+
+			int tot = 0;
+			for (int idx=0;idx<=ACE_INDEX;idx++)
+			{
+				int bit = _RankBit(idx);
+				if ((mask & bit) != 0)
+				{
+					continue;
+				}
+
+				int test = mask | bit;
+				for (int s=0;s<=9;s++)
+				{
+					int window = 31 << s;
+					if ((test & window) != window)
+					{
+						continue;
+					}
+
+					// The rank is at an end of this run when it takes the window's lowest or
+					// highest bit; the ace always does, low in A-5 and high in T-A.
+					bool atEnd = ((bit & (1 << s)) != 0) || ((bit & (1 << (s + 4))) != 0);
+					if (!insideOnly || !atEnd)
+					{
+						tot++;
+						break;
+					}
+				}
+			}
+
+			return tot;
+		}
+		#endregion
 	} // end class
 } // end namespace
